The chart label and tooltip formatting code is harder to follow than its job warrants. Whether a value counts as empty is decided in two methods, the same awkward service lookup is spelled out twice, and a layout service that cannot format is only discovered through a cast that throws and is swallowed. Please simplify this so that empty values are decided once, each fallback to plain text is explicit, and service lookups are not repeated. Every label and tooltip must come out exactly as it does today, including when formatting fails.

GetFormattedText and FormatValue share one decision between them. The first returns empty text for a double NaN, and covers null only in the missing-format branch, through value?.ToString() ?? string.Empty. The second starts with its own test for null and DBNull. To answer the simple question of what a null label gives, I have to read both methods and notice that the answer depends on the format only in route, not in result.

The empty cases really do agree, so they can sit together. Null with no format gives empty text through the coalescing operator, and null with a format gives it inside FormatValue. DBNull.Value with no format goes through its own ToString, which is also an empty string, and with a format it hits the second test. I can therefore put null, DBNull and NaN in the first condition of GetFormattedText and drop the test from FormatValue, which is private and is entered only after that condition.

The missing-format branch then no longer needs the null-conditional call, but I keep the ?? string.Empty after it. An object is allowed to return null from ToString, and today that branch turns such a null into empty text. The other fallbacks return whatever ToString gives, and I leave that difference alone, because this is meant to be a change of shape and not of results.

The second awkward spot is the cast to IFormattingService. When the layout service is of another kind, the cast throws InvalidCastException, an empty catch discards it, and control falls to value.ToString() at the end of the other method. That is an ordinary condition handled as an exception, and it needs a comment to explain it. Just above the cast, a null layout service already leads to value.ToString() directly. Using as for the conversion makes both conditions the same null, so one check serves for a missing service, a failed narrowing and a service that cannot format. I avoid folding this into formattingService?.Format(value, format) ?? value.ToString(), since that would also replace a null returned by Format itself.

The exception handling still has to exist. Format can throw FormatException for a bad format string, and InvalidCastException can still come from it or from the casts of the chart and of a looked-up service. What I can simplify is the shape: two empty catch blocks followed by a distant return become one filtered catch that returns value.ToString() itself. Catching every exception would be shorter, but it would hide failures that reach the caller today, so the filter names the same two types.

The lookup through IServiceProvider, with its typeof and two casts, appears once for ILocalizedTextService and once for ITextLayoutService. A small private generic helper can hold it. I keep the hard cast to the requested type inside the helper, because a service of the wrong type currently ends in the ToString fallback through the exception; softening it would turn a mismatched localization service into empty text for an evaluation error. Both calls stay inside FormatValue, so they remain under the same try.

Two inputs show the effect. For DBNull.Value with the format "N2", the present code passes the NaN test and the format test, enters the try and gets String.Empty from FormatValue; afterwards it returns string.Empty at the first condition. For 12.5 with "N2" and a layout service that is not an IFormattingService, the present code throws, catches and returns 12.5.ToString(); afterwards formattingService is null and the same ToString result is returned with nothing thrown.

The data point rules pass label and tooltip values through GetFormattedText, so its signature stays as it is. The comment above the try has to change as well, since an unsuitable layout service no longer arrives there by exception. Tests should pin null, DBNull and NaN with and without a format, an evaluation error with and without a localization service, the three routes to a null formatting service, and a Format that throws each of the two caught types. One more should confirm that any other exception type still escapes.

@@ -16,56 +16,53 @@
     {
         public static string GetFormattedText(object value, string format, RenderComponent.IChart chart)
         {
-            if (value is double && Double.IsNaN((double)value))
+            if (value == null || value is DBNull || (value is double && Double.IsNaN((double)value)))
             {
                 return string.Empty;
             }
 
             if (string.IsNullOrEmpty(format))
             {
-                return value?.ToString() ?? string.Empty;
+                return value.ToString() ?? string.Empty;
             }
       
             // An InvalidCastException or FormatException thrown during formatting ends in
-            // value.ToString() below; this includes a layout service that is not an
-            // IFormattingService. The value is never null at that point, because a null value
-            // returns before any cast.
+            // value.ToString(). The value is never null here, because a null value has already
+            // returned above.
             try
             {
                 return FormatValue(value, format, chart);
             }
-            catch (InvalidCastException) { }
-            catch (FormatException) { }
-
-            return value.ToString();
+            catch (Exception e) when (e is InvalidCastException || e is FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         private static string FormatValue(object value, string format, RenderComponent.IChart chart)
         {
-            if (value == null || value is DBNull)
-                return String.Empty;
-
             // An expression evaluation error becomes the localized message, or empty text when no
             // localization service is available.
             if (value is Enterprise.Data.Expressions.Evaluation.VariantError)
             {
-                var textService = (ILocalizedTextService)((IServiceProvider)chart).GetService(typeof(ILocalizedTextService));
+                var textService = GetService<ILocalizedTextService>(chart);
                 return textService?.GetLocalizedText("ExpressionEvaluationErrorMessage") ?? "";
             }
 
             // The chart's general layout service is narrowed to one for this chart item; if either
-            // lookup gives null, plain ToString is used instead.
-            var textLayoutService = (ITextLayoutService)((IServiceProvider)chart).GetService(typeof(ITextLayoutService));
-            if (textLayoutService != null)
-                textLayoutService = textLayoutService.GetTextLayoutService((IReportItem)chart);
-
-            if (textLayoutService == null)
+            // lookup gives null, or the result is not an IFormattingService, plain ToString is
+            // used instead.
+            var textLayoutService = GetService<ITextLayoutService>(chart);
+            var formattingService = textLayoutService?.GetTextLayoutService((IReportItem)chart) as IFormattingService;
+            if (formattingService == null)
                 return value.ToString();
 
-            var formattingService = (IFormattingService)textLayoutService;
-            String formattedText = formattingService.Format(value, format);
+            return formattingService.Format(value, format);
+        }
 
-            return formattedText;
+        private static T GetService<T>(RenderComponent.IChart chart) where T : class
+        {
+            return (T)((IServiceProvider)chart).GetService(typeof(T));
         }
     }
 }
